Choosing a different part number on a slave node hides the pins the new part does not have, but only one link is taken off each hidden pin. If such a pin has several links, the others stay in the schematic, attached to a pin the user can no longer see, and the design keeps a connection the part cannot have. A pin that gets hidden by a part change should lose all of its links. Pins with one link or none should behave as they do now, and so should the pins that are shown.

The handler for a part-number change hides pins 6, 5 and 4 of the first algorithm when the selected part lacks them. For each one it sets Active to false, sets Visible to false, and then checks whether LinksCount is greater than 0. If so, it takes the Links enumerator, calls MoveNext once, reads Current and removes that single object from the document. The comment beside pin 6 says as much: only the link the enumerator yields first is taken.

The same comment also states the rule the code is after, namely that a hidden pin must not keep a link. The two halves agree only when a pin has at most one link. The guard is a greater-than-zero test while the body handles exactly one item, so every link beyond the first survives. Nothing in these branches goes back for the rest.

Take pin 4 with two links, call them L1 and L2, and a part that hides it. Under the present lines LinksCount is 2, the guard passes, MoveNext advances to L1, and L1 is removed. L2 is never looked at. The pin ends up inactive and invisible with L2 still attached, so the schematic holds a line that runs to nothing the user can see.

With the new lines the same start gives a list holding L1 and L2, and both are removed from the document. With one link the list holds just that link and the result matches today's. With no links the helper returns before it asks for the enumerator, which is the same as the present guard failing.

Whether pins 6, 5 and 4 can all carry several links in practice depends on the port rules in the base library, which I still have to check. A clock or data output that fans out to more than one peripheral is probably the realistic case. The handler should not rest on that answer either way, because it already asks for a count and an enumerator, not for a single link.

The smallest fix would turn each single MoveNext into a loop in place. I don't want that, because the hide sequence is written out three times, differing only in the pin index, and the fault is present in all three. Looping in place leaves three copies of a slightly longer block, and the next correction has to be made three times again. So I put the sequence in one helper, HidePinAndDropLinks, which takes the pin index.

The loop itself needs some care. Removing a link from the document presumably detaches it from its ports, which alters the collection the enumerator is walking. Removing inside the MoveNext loop could therefore skip entries or fail. I gather the links into a List first and remove them in a second loop, so the walk is finished before anything changes. That needs the System.Collections.Generic import.

Another form would be to repeat the present step while LinksCount is above 0. It is shorter, but it relies on every Document.Remove call lowering the count. If a link could not be removed for some reason, that loop would never end and the window would hang in the middle of a combo change. Going over a fixed list tries each link once and then stops, whatever the outcome of each removal.

I keep the order within the hide step as it is: inactive first, then invisible, then the links. Anything that reacts to a link being removed may look at the state of the pin, and it should find the same state it finds now. The links go in the order the enumerator yields them, so the first one removed is the one that is removed today.

Showing a pin is repeated too, with Active and Visible set to true for pins 6, 5 and 4. I give that a matching ShowPin helper so the two branches read as opposites, and both use GetFirstAlgPin for the long cast chain. This side has no change in result. The assignment of PinData.B to pin 6 stays in the handler after ShowPin, since it belongs to that pin alone and has no place in a general helper.

The conditions that choose between hiding and showing stay where they are. Pin 6 is still decided by the control's sPartNumber text and pins 5 and 4 by nNode.ePartNum. Bringing the two under one test is tempting, but it could alter which pins appear for some selection, and that is a separate question from leftover links. The call to DisableLinkDone at the end also stays, so a part change still invalidates the last compile.

The helpers are private because they serve this handler only and I don't want to widen what the cell offers to others. I know that ad242x_slave_cell overrides m_PartNumValueChanged, so its own handling of pins does not gain from this unless it calls the base method; that still has to be checked. The handler's signature and its protected virtual form are untouched, so the override remains valid.

The comments need to follow the behaviour. The summary of the handler says it removes a link from any pin it hides, which becomes every link, and the remark about only the first yielded link goes away with the code it describes. The reason for collecting before removing is worth a comment in the helper, since otherwise someone may fold the two loops into one and bring the enumerator problem back.

A test should wire two links to pin 4 or 5, raise the part change with a part that hides it, and assert that LinksCount is 0, that neither link is left in the document, and that the pin is inactive and invisible. The same check belongs on pin 6, whose condition is separate. One case with a single link and one with none pin down the behaviour that must hold, and a change back to a part that has the pins should show them active, visible and without links.

@@ -7,6 +7,7 @@
  * clearing the algorithm's bLinkDone flag, so the schematic must be compiled again before export.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Windows.Forms;
 using Northwoods.Go;
@@ -29,8 +30,8 @@
         /// <summary>
         /// Runs when the control's part-number combo changes. It maps the combo index to ePartNum,
         /// with unknown indexes falling back to AD2410. It then shows or hides pins 6, 5 and 4 of
-        /// the first algorithm, and removes a link from any pin it hides. Finally it marks the node
-        /// inactive if the part changed and forces a relink.
+        /// the first algorithm, and removes every link from any pin it hides. Finally it marks the
+        /// node inactive if the part changed and forces a relink.
         /// </summary>
         protected virtual void m_PartNumValueChanged(object sender, EventArgs e)
         {
@@ -62,23 +63,12 @@
             if ( ((raldaren_a2b_slave_ctrl)sender).sPartNumber == "AD2410" ||
                  ((raldaren_a2b_slave_ctrl)sender).sPartNumber == "AD2401"  )  
             {
-                //User could have selected a B pin link,so erase the built linked
-                ((BasePin)((BaseAlgorithm)AlgStack[0]).Pins[6]).Active = false;
-                ((GoObject)((BasePin)((BaseAlgorithm)AlgStack[0]).Pins[6])).Visible = false;
-                // A hidden pin must not keep a link. Only the link the enumerator yields first is
-                // taken and removed from the document.
-                if (((BasePin)((BaseAlgorithm)AlgStack[0]).Pins[6]).LinksCount > 0)
-                {
-                    GoPortLinkEnumerator i = ((BasePin)((BaseAlgorithm)AlgStack[0]).Pins[6]).Links;
-                    i.MoveNext();
-                    IGoLink link_object = i.Current;
-                    Document.Remove((GoObject)link_object);
-                }
+                //User could have built links on the B pin, so erase all of them
+                HidePinAndDropLinks(6);
             }
             else
             {
-                ((BasePin)((BaseAlgorithm)AlgStack[0]).Pins[6]).Active = true;
-                ((GoObject)((BasePin)((BaseAlgorithm)AlgStack[0]).Pins[6])).Visible = true;                
+                ShowPin(6);
                 ((BasePin)((BaseAlgorithm)AlgStack[0]).Pins[6]).Data = Analog.BaseLib.Pin.BasePin.PinData.B;                
             }
 
@@ -89,38 +79,20 @@
                  nNode.ePartNum == RALDAREN_A2B_PART_NUM_TYPE.RALDAREN_A2B_AD2401 )  
             {
                 //Update RGMII
-                //User could have selected a AB pin link, so erase the built linked
-                ((BasePin)((BaseAlgorithm)AlgStack[0]).Pins[5]).Active = false;
-                ((GoObject)((BasePin)((BaseAlgorithm)AlgStack[0]).Pins[5])).Visible = false;
-                if (((BasePin)((BaseAlgorithm)AlgStack[0]).Pins[5]).LinksCount > 0)
-                {
-                    GoPortLinkEnumerator i = ((BasePin)((BaseAlgorithm)AlgStack[0]).Pins[5]).Links;
-                    i.MoveNext();
-                    IGoLink link_object = i.Current;
-                    Document.Remove((GoObject)link_object);
-                }                              
+                //User could have built links on the AB pin, so erase all of them
+                HidePinAndDropLinks(5);
 
                 //Update MCLK
-                //User could have selected a E pin link, so erase the built linked
-                ((BasePin)((BaseAlgorithm)AlgStack[0]).Pins[4]).Active = false;
-                ((GoObject)((BasePin)((BaseAlgorithm)AlgStack[0]).Pins[4])).Visible = false;
-                if (((BasePin)((BaseAlgorithm)AlgStack[0]).Pins[4]).LinksCount > 0)
-                {
-                    GoPortLinkEnumerator i = ((BasePin)((BaseAlgorithm)AlgStack[0]).Pins[4]).Links;
-                    i.MoveNext();
-                    IGoLink link_object = i.Current;
-                    Document.Remove((GoObject)link_object);
-                }
+                //User could have built links on the E pin, so erase all of them
+                HidePinAndDropLinks(4);
             }            
             else
             {
                 //Update RGMII
-                ((BasePin)((BaseAlgorithm)AlgStack[0]).Pins[5]).Active = true;
-                ((GoObject)((BasePin)((BaseAlgorithm)AlgStack[0]).Pins[5])).Visible = true;
+                ShowPin(5);
 
                 //Update MCLK
-                ((BasePin)((BaseAlgorithm)AlgStack[0]).Pins[4]).Active = true;
-                ((GoObject)((BasePin)((BaseAlgorithm)AlgStack[0]).Pins[4])).Visible = true;
+                ShowPin(4);
             }
             // Re-selecting the same part keeps bActive and the control colour. A real change sets
             // bActive to 0 and greys the control.
@@ -132,6 +104,56 @@
             // Changing pins invalidates the last compile, so export and the properties window will
             // require recompiling.
             DisableLinkDone();
+        }
+
+        /// <summary>
+        /// Returns the pin at the given index of the first algorithm.
+        /// </summary>
+        private BasePin GetFirstAlgPin(int pinIndex)
+        {
+            return (BasePin)((BaseAlgorithm)AlgStack[0]).Pins[pinIndex];
+        }
+
+        /// <summary>
+        /// Makes the pin active and visible. Links are not touched.
+        /// </summary>
+        private void ShowPin(int pinIndex)
+        {
+            BasePin pin = GetFirstAlgPin(pinIndex);
+
+            pin.Active = true;
+            ((GoObject)pin).Visible = true;
+        }
+
+        /// <summary>
+        /// Makes the pin inactive and invisible, then removes every link attached to it from the
+        /// document, because a hidden pin must not keep a link.
+        /// </summary>
+        private void HidePinAndDropLinks(int pinIndex)
+        {
+            BasePin pin = GetFirstAlgPin(pinIndex);
+
+            pin.Active = false;
+            ((GoObject)pin).Visible = false;
+
+            if (pin.LinksCount == 0)
+            {
+                return;
+            }
+
+            // The links are gathered before any of them is removed, so the enumerator never walks
+            // a collection that is changing.
+            List<GoObject> attachedLinks = new List<GoObject>();
+            GoPortLinkEnumerator links = pin.Links;
+            while (links.MoveNext())
+            {
+                attachedLinks.Add((GoObject)links.Current);
+            }
+
+            foreach (GoObject attachedLink in attachedLinks)
+            {
+                Document.Remove(attachedLink);
+            }
         }
              
         /// <summary>
